The fire record list shows each record's client name and node name, but opening a single record by id returns it with both names empty. The detail view therefore shows less than the row the user just clicked in the list. A single record should carry the same client and node names as the list, found by the same rules: the client code matches the device number, and the node belongs to that client with a code equal to the record's value as text. Paged list results must stay exactly as they are today.

The service fills in names only in its override of `MapToGetListOutputDtosAsync`. That method loads the client list and the node list once, maps the page through the base class, and then takes the first client whose `Code` equals `dto.DeviceNo`. It sets `ClientName`, then looks for the first node with that client's `Id` whose `Code` equals `dto.Value.ToString()`. Nothing overrides the single-record path. The base read-only service probably maps a fetched record through `MapToGetOutputDtoAsync` using the object mapper alone, so `ClientName` and `NodeName` come back unset there.

That is the gap. The list and the detail view describe the same record but disagree about it. I want both paths to use one piece of matching logic so they cannot drift apart.

I am moving the lookup out of the list override into a private helper, `FillClientAndNodeNamesAsync`, that takes a read-only collection of DTOs. It loads the two lists once per call and runs the same loop with the same rules. The first client with a matching code wins, and a record without a client keeps both names unset. The list override shrinks to three steps: map through the base, call the helper, return the DTOs. A new override of `MapToGetOutputDtoAsync` maps the single entity through the base, wraps the DTO in a one-element list, calls the helper and returns the DTO.

The base class suggests another approach, enriching inside a per-entity `MapToGetListOutputDtoAsync` and reusing that for the single record. That would load both lists once for every record on a page and undo the point of the existing comment about loading once per page. Copying the loop into the single-record override would also work, but it leaves two copies of the matching rules, and the value-to-code comparison is just the kind of detail that slips out of step. So the helper takes a collection: a page passes its list, a single record passes a one-element list.

The helper returns early when the collection is empty, so an empty page no longer queries clients or nodes at all. The result is the same empty list, so callers see nothing different. The repositories are now called after base mapping rather than before it. The lookups do not depend on each other, so the output is the same. The existing comments about loading once and about matching by code and value move with the loop. I reword the first one to say "once per call", because the helper also serves single records.

One edge case remains. `CreateFilteredQueryAsync` keeps only registered devices and the alert, switch and analogue record types, but that filter applies only to the list query. Fetching by id probably goes straight to the repository. A record from an unregistered device can still be opened. With this change it simply finds no client and keeps empty names, which is the same outcome the list rules give. Whether the detail view should reject such records is a separate question, and I leave that path as it is.

Take a record with `DeviceNo` "D01" and `Value` 12, a client with `Code` "D01" and `Name` "Boiler room", and a node of that client with `Code` "12" and `Name` "Sensor 12". In the list, the row shows "Boiler room" and "Sensor 12" today and will keep doing so. Fetched by id, the record today has null `ClientName` and null `NodeName`; afterwards it has "Boiler room" and "Sensor 12". If the device is "D99" and no client has that code, both paths leave both names null. If the client exists but no node has code "12", `ClientName` is set and `NodeName` stays null in both paths.

A test should fetch one record by id and check both names against seeded clients and nodes. It should cover a record whose client exists but has no matching node, and one whose device is unknown. It should confirm that two clients sharing a code still resolve to the first one. It should also compare the detail result with the matching row of a paged list, so the two paths stay in step, and confirm that an empty page still returns an empty list.

@@ -41,11 +41,27 @@
         }
         protected async override Task<List<FireRecordDto>> MapToGetListOutputDtosAsync(List<FireRecord> entities)
         {
-            // The client and node lists are each loaded once per page and matched in memory, not
+            var dtos = await base.MapToGetListOutputDtosAsync(entities);
+            await FillClientAndNodeNamesAsync(dtos);
+            return dtos;
+        }
+        protected async override Task<FireRecordDto> MapToGetOutputDtoAsync(FireRecord entity)
+        {
+            var dto = await base.MapToGetOutputDtoAsync(entity);
+            // A single record gets its names by the same rules as a page of records.
+            await FillClientAndNodeNamesAsync(new List<FireRecordDto> { dto });
+            return dto;
+        }
+        private async Task FillClientAndNodeNamesAsync(IReadOnlyCollection<FireRecordDto> dtos)
+        {
+            if (dtos.Count == 0)
+            {
+                return;
+            }
+            // The client and node lists are each loaded once per call and matched in memory, not
             // once per record.
             var lstClient = await _clientRepository.GetListAsync();
             var lstNode = await _clientNodeRepository.GetListAsync();
-            var dtos = await base.MapToGetListOutputDtosAsync(entities);
             foreach (var dto in dtos)
             {
                 // If several clients share a code, the first one wins. Records with no matching
@@ -63,7 +79,6 @@
                     }
                 }
             }
-            return dtos;
         }
         protected override string GetPolicyName { get; set; } = "Fire.FireRecord";
         protected override string GetListPolicyName { get; set; } = "Fire.FireRecord";
